Once one of these stepped moods is running, a second occurrence of its event does nothing: the sequence keeps winding down as if the event had happened only once. That suits some moods, but for others a fresh occurrence should count. Let whoever sets up a mood choose what a repeat event does while it is active: nothing, as today; give the current step its full time again; or take the mood back to its first step. Moods set up without a choice must behave exactly as now, and the saved data must keep its present shape.

EventStart only does work when m_bActive is false. In that case it puts m_iCurrentStep at 0 and fills m_fDurationLeftInStep with the first step's length in in-game seconds. When the mood is already active, the call falls through to m_bActive = true, which changes nothing. The comment above the condition says this is deliberate: a repeat event neither restarts nor advances the sequence. So this is a fixed policy rather than a slip, and what is missing is a way to pick another one.

The policy matters because the class models a reaction that changes over time. Take a mood with a strong first step and a mild second one. If the same thing happens to the character again during the mild step, the mood stays mild and ends on its old schedule. For a passing annoyance that is fine. For something that ought to hurt afresh each time, the second occurrence is simply lost, and the data for the steps cannot express the difference.

I see two useful alternatives to ignoring the event, and they are not the same. One refills the current step, so the character stays at the present intensity for longer. The other goes back to the first step, so the whole course is run again. A boolean would cover only one of them and would read poorly at the place where the mood is built. A small nested enum, RepeatEventMode, with Ignore, RestartStep and RestartSequence says what is meant, and it sits naturally beside MoodStep.

The choice belongs to the whole mood and not to a single step, so I take it in the constructor and keep it in a readonly field. A flag on MoodStep would allow a mood to refresh in one step and ignore events in the next, which is more freedom than the need justifies. The manager that builds these moods passes just the list of steps today, so the new parameter is optional and defaults to Ignore. That call keeps compiling and keeps its present behaviour.

Another approach would be for the caller to call Stop and then EventStart when it wants a restart. That can imitate going back to the first step, but it cannot refill the current one, because Stop sets the time left to 0 and the next start always begins at index 0. It would also push knowledge of a mood's policy out to every place that raises events. Deciding inside EventStart keeps the rule with the state it acts on.

Entering a step is currently written out twice: once in EventStart for index 0, and once in UpdateMood, where the index is incremented and the overshoot is added to the new length. With two more ways of entering a step I would rather not have four copies. A private StartStep takes the index and the carried time, sets m_iCurrentStep, and sets m_fDurationLeftInStep to the step's length plus that carried time. A start or a repeat passes 0, while UpdateMood passes its negative remainder.

The overshoot arithmetic has to survive that move. With 10 seconds left and an update of 15, the remainder is -5. Today the index goes up first and then the next length plus -5 is stored. With the helper, UpdateMood passes m_iCurrentStep + 1 and the current remainder. The remainder is passed by value before the field is overwritten, so a next step of 2000 seconds still starts at 1995. An update still advances at most one step.

To compare repeat events, suppose a day is 1000 in-game seconds and a mood has a first step of 1 day with influence -10 and a second of 2 days with influence -5. The event comes again in the second step with 300 seconds left. Under the present lines the index stays 1 and the time left stays 300. Ignore gives the same result. RestartStep keeps the index at 1 and sets the time left to 2000. RestartSequence sets the index to 0 and the time left to 1000, so the influence is -10 again.

Steps with a duration of -1 need a moment's care, since the comment in UpdateMood says that only Stop or a stop event ends them. Refilling such a step does no harm: the stored time is recomputed from the same -1, and that time is not counted down while the step lasts. Restarting the sequence does leave the step, however, and that is right for a mood that has settled into a permanent final state and is then provoked again. Both that comment and the summary at the top of the file would become untrue, so I correct them. The note on m_iCurrentStep also needs to say that a repeat event can return it to 0.

The saved data should not change. The step index and time left are already stored with the active flag, and they fully describe where a mood stands whichever policy moved it there. The policy is configuration, like the steps themselves, so it comes from construction each time and does not need a key of its own. A save made before this therefore loads as before, and a loaded mood follows whatever policy it was built with.

An inactive mood ignores the policy altogether. The condition tests for not being active first, so the first event always begins at step 0 with its full length, and so does the first event after Stop. In RestartSequence mode the repeat and the first start share one branch, because they do exactly the same thing to the state. Nothing else in the class has to know about the mode, as the influence and the title follow the current step index.

Tests should pin down a repeat event in the second step for each mode, checking the influence and how long the step then lasts. They should also cover a mood built with only a list of steps, to guard the default, and a repeat event during a -1 step in both restart modes. One more should send an update that overshoots a step boundary, so that the shared helper is held to the carried remainder. Whether the mood table should gain a setting for this is a separate decision for the code that builds the moods.

@@ -2,14 +2,36 @@
  * A mood that, once started by its event, walks through a fixed sequence of steps, each with its
  * own influence, title and duration in days. UpdateMood counts the current step down in in-game
  * seconds and moves to the next step, carrying any overshoot. It stops the mood after the last
- * step ends. A step with duration -1 holds until stopped. The step index and time left are saved
- * with the active flag.
+ * step ends. A step with duration -1 holds until stopped or until a repeat event restarts the
+ * sequence. The step index and time left are saved with the active flag. What a repeat event does
+ * to a running mood is chosen at construction and is not saved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class NewMoodTimeStep : NewMood
 {
+    /// <summary>
+    /// What EventStart does when the mood is already active.
+    /// </summary>
+    public enum RepeatEventMode
+    {
+        /// <summary>
+        /// The running sequence goes on untouched.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The current step gets its full duration again.
+        /// </summary>
+        RestartStep,
+
+        /// <summary>
+        /// The mood goes back to the start of its first step.
+        /// </summary>
+        RestartSequence
+    }
+
     public class MoodStep
     {
         public float m_fDurationInDay;
@@ -28,15 +50,19 @@
 
     private List<MoodStep> m_oMoodDecreaseStep;
 
+    private readonly RepeatEventMode m_eRepeatEventMode;
+
     /// <summary>
-    /// Set to 0 by EventStart and back to -1 by Stop.
+    /// Set to 0 by EventStart and back to -1 by Stop. A repeat event sets it to 0 again only in
+    /// RestartSequence mode.
     /// </summary>
     private int m_iCurrentStep = -1;
     private float m_fDurationLeftInStep;
 
-    public NewMoodTimeStep(List<MoodStep> oMoodDecreaseStep)
+    public NewMoodTimeStep(List<MoodStep> oMoodDecreaseStep, RepeatEventMode eRepeatEventMode = RepeatEventMode.Ignore)
     {
         m_oMoodDecreaseStep = oMoodDecreaseStep;
+        m_eRepeatEventMode = eRepeatEventMode;
     }
 
     public override float GetMoodInfluence()
@@ -46,11 +72,15 @@
 
     public override void EventStart()
     {
-        // A repeat event while active neither restarts nor advances the sequence.
-        if (!m_bActive)
+        // The first event always starts at step 0. A repeat event while active follows the repeat
+        // mode; with Ignore it neither restarts nor advances the sequence.
+        if (!m_bActive || m_eRepeatEventMode == RepeatEventMode.RestartSequence)
         {
-            m_iCurrentStep = 0;
-            m_fDurationLeftInStep = DayNight.DayToInGameSecond(m_oMoodDecreaseStep[m_iCurrentStep].m_fDurationInDay);
+            StartStep(0, 0f);
+        }
+        else if (m_eRepeatEventMode == RepeatEventMode.RestartStep)
+        {
+            StartStep(m_iCurrentStep, 0f);
         }
         m_bActive = true;
     }
@@ -62,10 +92,19 @@
         m_fDurationLeftInStep = 0;
     }
 
+    /// <summary>
+    /// Enters a step with its full duration plus fCarriedTime, which is negative for an overshoot.
+    /// </summary>
+    private void StartStep(int iStep, float fCarriedTime)
+    {
+        m_iCurrentStep = iStep;
+        m_fDurationLeftInStep = DayNight.DayToInGameSecond(m_oMoodDecreaseStep[m_iCurrentStep].m_fDurationInDay) + fCarriedTime;
+    }
+
     public override void UpdateMood(float fDeltatime, Character oCharacter)
     {
-        // A duration of -1 marks a step that never ends on its own; only Stop or a stop event ends
-        // it.
+        // A duration of -1 marks a step that never ends on its own; only Stop, a stop event or a
+        // repeat event in RestartSequence mode ends it.
         if (m_oMoodDecreaseStep[m_iCurrentStep].m_fDurationInDay != -1)
         {
             m_fDurationLeftInStep -= fDeltatime;
@@ -73,11 +112,10 @@
             {
                 if (m_iCurrentStep + 1 < m_oMoodDecreaseStep.Count)
                 {
-                    m_iCurrentStep++;
                     // Overshoot carries over: 10 seconds left and a 15-second update leave -5, so
                     // the next step starts with its full length minus 5. Only one step advances
                     // per update.
-                    m_fDurationLeftInStep = DayNight.DayToInGameSecond(m_oMoodDecreaseStep[m_iCurrentStep].m_fDurationInDay) + m_fDurationLeftInStep;
+                    StartStep(m_iCurrentStep + 1, m_fDurationLeftInStep);
                 }
                 else
                 {
